The test harness can only dismiss a message box by closing it, so every box is answered as if the user cancelled it. A test cannot say Yes to a confirmation, cannot check the text a box shows, and learns only one caption when a click brings up several boxes. It also closes every other open window, including any that was already open before the click. Tests should be able to answer message boxes with a chosen result, see every box that came up in order, with its caption, text and buttons, and leave earlier windows alone.

The harness presses a button and, while it runs, a WinForms timer ticks every 100 ms and goes over Application.OpenForms. Every form there except the main window is taken to be a message box: its caption goes into a single local, and the form is closed. After the click the harness pumps for 300 ms so that late boxes get handled, then returns the caption, or null when nothing showed up. Tests use this to check that a write button warns with "提醒".

I see three weaknesses in this. The first is how a box is answered. Close on a modal form leaves it with DialogResult.Cancel, so whatever the application does after a Cancel is the only path a test can reach. A confirmation that asks whether to go on with a write can never be answered Yes, and the branch that does the work after a Yes goes untested.

The second is what gets reported. There is one caption variable, and each tick overwrites it. If a click shows a warning and then a second box, the test gets only the last caption and cannot tell that two boxes came up. The box's message and its buttons are never read, so a test cannot tell two boxes apart when they share a caption, and the same "提醒" is used for several of them.

The third is which forms get touched. The filter is simply f != Form. Any window that was already open before the click, such as a helper window a test opened on purpose, gets counted as a message box and closed. It is an unlikely case today, but it is a trap for the next test that opens one.

What I want is one general routine. It runs any action, answers every new box with a given DialogResult, and returns a description of each box in the order they came up. The existing ClickAndCloseMessage becomes a thin wrapper over it that answers Cancel and returns the last caption, as it does now. A second wrapper presses a button with a chosen answer. A third calls a private handler with a chosen answer, because some boxes come from handlers, not buttons. The tests already call WndProc directly with a device-removal message, and a handler like that may well show a box.

To answer with a result, I set box.DialogResult when the box is modal. Setting DialogResult on a modal form ends its modal loop, and ShowDialog returns that value, which is what a user's click on Yes or No does. For a box that is not modal, DialogResult alone does nothing, so I keep closing it as today. With Cancel as the answer, the modal case gives the same result as before, so existing tests see no change.

After DialogResult is set, the form may still be in OpenForms on the next tick, before its modal loop has run. Without care it would be recorded twice and its result set a second time. So I keep a set of boxes already answered and skip them. I also take a snapshot of the open forms before the action runs and skip those as well. That fixes the third weakness in the same filter.

Each box is described by a small nested class that tests can read. It holds the caption, the message, and the texts of the buttons. The message is the joined text of all visible non-button controls on the box that carry text, in Controls order. Labels hold the message on a form-based box, while panels have no text and drop out. Buttons are taken as ButtonBase, so a check box on a "don't ask again" box shows up as a choice. Walking the controls needs a small recursive helper, because a label may sit inside a panel. The class has public fields like the harness's own Form field, not properties, to keep the style.

I thought about a simpler shape: give ClickAndCloseMessage an optional answer parameter and keep returning a string. That would not fix the lost captions, and it would not reach boxes raised from handlers. A general action-based routine with wrappers covers buttons, handler calls and any future trigger with one timer loop, so the loop is not copied three times.

Here is a worked example. Say a button shows a modal confirmation captioned "提醒" with Yes and No buttons, and the form was not open before the click. Today, ClickAndCloseMessage returns "提醒" and the application sees DialogResult.Cancel. With the new code, ClickAndCloseMessage still returns "提醒" and the application still sees Cancel. Asking for Yes instead makes ShowDialog return Yes, and the call returns one entry with Caption "提醒", the label text as Message, and the two button texts. Now say a second box follows the first. Today only the second caption comes back. Now both entries come back in order, and the last caption is still what ClickAndCloseMessage returns.

Now say a test has another window open when it presses a button that shows no box. Today the tick closes that window and the call returns its caption instead of null. With the snapshot, the window stays open and the call returns null. That is the one change a caller could notice, and it is the one the task asks for.

Some edge cases remain. The tick runs on the UI thread inside the pumping done by Click, and inside the modal loop of the box itself, so describing the box and setting its result is safe there. A box that closes itself before a tick sees it goes unrecorded, as it does now. Answering with DialogResult.None would leave a modal box open, so tests should pass a real answer. The wait stays at 300 ms after the action, as before. The class summary also has to mention that the harness now answers message boxes.

Tests should pin down three things: a confirmation answered Yes leads the application down its Yes path, two boxes from one click come back in order with their captions and messages, and a window open before the click is still open after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,23 @@
 {
     /// <summary>
     /// Shows the real main window, so its Load runs, and reaches its private controls and
-    /// handlers by reflection.
+    /// handlers by reflection. Message boxes that come up meanwhile are described and
+    /// answered with the result a test asks for.
     /// </summary>
     internal sealed class FormHarness : IDisposable
     {
         public readonly mainWindows Form;
 
+        /// <summary>
+        /// A message box that came up while the harness was answering boxes.
+        /// </summary>
+        public sealed class ShownMessage
+        {
+            public string Caption;
+            public string Message;
+            public string[] Buttons;
+        }
+
         public FormHarness()
         {
             // The neutral resources are the Chinese ones.
@@ -63,27 +75,53 @@
         }
 
         /// <summary>
-        /// Presses the button and closes the message box that it shows; returns the box's
-        /// caption, or null when none came up.
+        /// Presses the button and cancels the message boxes that it shows; returns the caption
+        /// of the last one, or null when none came up.
         /// </summary>
         public string ClickAndCloseMessage(string button)
         {
-            string caption = null;
+            ShownMessage[] shown = ClickAndAnswer(button, DialogResult.Cancel);
+            return shown.Length == 0 ? null : shown[shown.Length - 1].Caption;
+        }
+
+        /// <summary>
+        /// Presses the button and answers every message box that it shows with the given result.
+        /// </summary>
+        public ShownMessage[] ClickAndAnswer(string button, DialogResult answer)
+        {
+            return AnswerMessages(() => Click(button), answer);
+        }
+
+        /// <summary>
+        /// Runs the action and answers every message box that comes up meanwhile, or while
+        /// anything it started is still on its way, with the given result; returns the boxes
+        /// in the order they came up. Windows that were open before are left alone.
+        /// </summary>
+        public ShownMessage[] AnswerMessages(Action action, DialogResult answer)
+        {
+            var shown = new List<ShownMessage>();
+            var answered = new HashSet<Form>();
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
+                    foreach (Form box in Application.OpenForms.Cast<Form>()
+                        .Where(f => f != Form && !before.Contains(f) && !answered.Contains(f)).ToArray())
                     {
-                        caption = box.Text;
-                        box.Close();
+                        answered.Add(box);
+                        shown.Add(Describe(box));
+                        if (box.Modal)
+                            box.DialogResult = answer;
+                        else
+                            box.Close();
                     }
                 };
                 timer.Start();
-                Click(button);
+                action();
                 Pump(300);
             }
-            return caption;
+            return shown.ToArray();
         }
 
         /// <summary>
@@ -92,6 +130,14 @@
         public void Call(string method, params object[] args)
         {
             typeof(mainWindows).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+        }
+
+        /// <summary>
+        /// Calls a private handler and answers every message box that it shows with the given result.
+        /// </summary>
+        public ShownMessage[] CallAndAnswer(string method, DialogResult answer, params object[] args)
+        {
+            return AnswerMessages(() => Call(method, args), answer);
         }
 
         /// <summary>
@@ -131,6 +177,28 @@
             }
         }
 
+        private static ShownMessage Describe(Form box)
+        {
+            Control[] controls = Descendants(box).Where(c => c.Visible).ToArray();
+            return new ShownMessage
+            {
+                Caption = box.Text,
+                Message = string.Join(Environment.NewLine,
+                    controls.Where(c => !(c is ButtonBase) && !string.IsNullOrEmpty(c.Text)).Select(c => c.Text)),
+                Buttons = controls.OfType<ButtonBase>().Select(c => c.Text).ToArray()
+            };
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control grandchild in Descendants(child))
+                    yield return grandchild;
+            }
+        }
+
         public void Dispose()
         {
             Form.Close();
